The restart checks for the security operation gate leave gaps. When a dead operation is closed, nothing confirms that the next run sees the close, or that resuming a second time is harmless. Nothing covers a restart with no operation recorded, or one where the owner is alive but its tool has exited. The live case also never checks that listeners are left alone. Please cover these situations, so that a regression which loses the outcome, closes a scan somebody still owns, or sends needless change notifications is caught. The existing checks must all stay.

The header of these tests promises two things: that the gate keeps its data in the shared state file so a new gate sees it, and that ResumeAfterRestart treats a recorded operation according to whether processes 7 and 8 are alive. The first promise is only exercised for the two throttle times, where a second gate is built on security.json and read back. The second is only exercised for part of the possible combinations.

The closing case is the most interesting one. It ends by checking the headline "Scan outcome unavailable.", the start time, the missing finish time and a Changed count of 1. All of that concerns the gate that did the closing. Nothing there opens the file again, so a close that reached that gate but not the file would satisfy every one of those lines. The user would then probably meet the same dead scan on each start.

So I want a second gate on the same file after the close. The throttle test already builds one inline, with an empty FakeLiveness. Repeating that long constructor call would work, but the file name would then sit in two places, so I move it into a small Reopen helper beside Record and let both tests use it. The throttle test still gets a fresh gate with the same file and a fresh fake, so what it proves does not change.

After the close I also call ResumeAfterRestart once more on the first gate. With the record gone there should be nothing to hand back, so I expect a null lease, a null operation, and a count that is still 1. Under the present lines a gate that reported the same closed scan twice would pass. Under the new ones it would either return a non-null operation or push the count to 2, and fail in both cases.

The plainest restart of all has no operation recorded. I add a case for it that subscribes to Changed, resumes, and expects null for the lease, the operation, the current kind and the last operation, with a count of 0. This matters because a careless close path could write an "unavailable" outcome for a scan that never existed, and none of the closing assertions would notice, since they start from a real record.

Then there is the live side. In the existing case process 7 is only added after the activity and kind checks, so those checks never depend on the owner, and the resume that follows runs with both processes alive. An owner that is alive while its tool has exited is therefore untested. That is a natural moment in practice: the tool finishes and the owner is still recording the result. If a restart closed the operation then, it would probably replace a real outcome with an unavailable one.

For that I add a separate case rather than turning the existing one into a theory. The existing case moves from one liveness state to another on purpose, and rewriting it would blur that. The new one records a FullScan with owner 7 and tool 8 and marks only 7 alive. It expects the gate to report an active operation of kind FullScan, the resume to return null twice, the record to equal what was written, the last operation to be null, and Changed to stay at 0. I infer this behaviour from the both-alive case and from the rule that a live owner keeps its operation; the gate's own code should be checked to agree.

I leave out a resume with only the tool alive. That path probably adopts the operation and hands out a lease, which is a different outcome with its own platform needs, and it deserves its own test. Every resume I add is one where no lease should come back, so there is nothing to release afterwards. The fixture's default state matters too: the nothing-recorded case relies on a new rig starting with no last operation, which is probably true since each test builds its own.

The both-alive case also gains a Changed counter, subscribed just before the resume and expected to be 0 at the end. The closing test already pins that one close raises the event once, and this pins the opposite: leaving an operation alone raises nothing. The header comment needs a few more words so it still describes what the tests cover. Only tests are involved here, so the gate behaves as before for everyone who uses it.

@@ -1,7 +1,7 @@
 /*
  * Checks that SecurityOperationGate keeps its data in the shared state file, so a new gate on the
  * same file sees it. Also checks how ResumeAfterRestart treats a recorded operation, depending on
- * whether processes 7 and 8 are alive.
+ * whether processes 7 and 8 are alive, and that it changes nothing when there is nothing to close.
  */
 using Miravex.PcCare.Core.Storage;
 using Miravex.PcCare.Security.Operations;
@@ -21,6 +21,13 @@
     /// </summary>
     private void Record(ActiveSecurityOperation active) => _rig.State.Update(s => s with { Active = active });
 
+    /// <summary>
+    /// Opens a new gate on the rig's state file, the way the next run would. No process is alive
+    /// for it.
+    /// </summary>
+    private SecurityOperationGate Reopen() =>
+        new(new LockedJsonFile<SecurityState>(_rig.Temp.File("security.json")), new FakeLiveness());
+
     [Fact]
     public void The_throttle_times_survive_a_restart_through_the_state_file()
     {
@@ -30,7 +37,7 @@
 
         // The new gate has no clock, yet it reads the threat time that the rig's fixed clock
         // stored.
-        var restarted = new SecurityOperationGate(new LockedJsonFile<SecurityState>(_rig.Temp.File("security.json")), new FakeLiveness());
+        var restarted = Reopen();
 
         Assert.Equal(launched, restarted.State.LastMrtLaunchAt);
         Assert.Equal(SecurityRig.Now, restarted.LastThreatReportedAt);
@@ -60,6 +67,33 @@
         Assert.Equal(stale.StartedAt, state.LastOperation.StartedAt);
         Assert.Null(state.LastOperation.FinishedAt);
         Assert.Equal(1, changed);
+
+        // The close is in the state file, so the next run sees it too.
+        var reopened = Reopen().State;
+        Assert.Null(reopened.Active);
+        Assert.Equal("Scan outcome unavailable.", reopened.LastOperation!.Headline);
+        Assert.Equal(stale.StartedAt, reopened.LastOperation.StartedAt);
+
+        // Resuming again finds nothing left to close and does not raise Changed again.
+        var (secondLease, secondActive) = _rig.Gate.ResumeAfterRestart();
+        Assert.Null(secondLease);
+        Assert.Null(secondActive);
+        Assert.Equal(1, changed);
+    }
+
+    [Fact]
+    public void A_restart_with_nothing_recorded_resumes_and_closes_nothing()
+    {
+        var changed = 0;
+        _rig.Gate.Changed += (_, _) => changed++;
+
+        var (lease, active) = _rig.Gate.ResumeAfterRestart();
+
+        Assert.Null(lease);
+        Assert.Null(active);
+        Assert.Null(_rig.Gate.CurrentKind);
+        Assert.Null(_rig.Gate.State.LastOperation);
+        Assert.Equal(0, changed);
     }
 
     [Fact]
@@ -74,11 +108,35 @@
         Assert.Equal(SecurityOperationKind.Mrt, _rig.Gate.CurrentKind);
 
         _rig.Liveness.Alive.Add(7);
+        var changed = 0;
+        _rig.Gate.Changed += (_, _) => changed++;
         // With both processes alive there is nothing to resume or close, and the record stays as
         // it was.
         var (lease, active) = _rig.Gate.ResumeAfterRestart();
         Assert.Null(lease);
         Assert.Null(active);
         Assert.Equal(running, _rig.Gate.State.Active);
+        Assert.Equal(0, changed);
+    }
+
+    [Fact]
+    public void A_live_owner_keeps_its_operation_after_the_tool_is_gone()
+    {
+        var running = new ActiveSecurityOperation(SecurityOperationKind.FullScan, SecurityRig.Now, 7, null, 8, null);
+        Record(running);
+        var changed = 0;
+        _rig.Gate.Changed += (_, _) => changed++;
+
+        // Only the owner is alive. The outcome is still its to record, so a restart must not close it.
+        _rig.Liveness.Alive.Add(7);
+        Assert.True(_rig.Gate.IsSecurityOperationActive);
+        Assert.Equal(SecurityOperationKind.FullScan, _rig.Gate.CurrentKind);
+
+        var (lease, active) = _rig.Gate.ResumeAfterRestart();
+        Assert.Null(lease);
+        Assert.Null(active);
+        Assert.Equal(running, _rig.Gate.State.Active);
+        Assert.Null(_rig.Gate.State.LastOperation);
+        Assert.Equal(0, changed);
     }
 }
